A covered table cell loses two of its attributes when a document is loaded and saved. The currency unit (office:currency) and the cell protection mark (table:protected) are never read, so an amount in EUR comes back as a bare number and a protected cell comes back unprotected. Covered cells should keep both through loading, cloning and writing, and callers should be able to read and change them. It should also be possible to create a covered cell from an exact amount plus its currency, independent of the machine's culture. Write the unit only for currency cells, and the protection mark only when set.

The loss begins in the parser. It picks up the content validation name, then office:value into formattedValueOfCurrency, then the date, time and boolean values, each by an explicit GetAttribute call. Nothing there asks for office:currency, and the conversions that end with matrixRowsSpannedCount do not touch table:protected either. An attribute that nobody requests leaves no trace on the object, so by the time the cell is written the information is already gone.

That matters more for a currency cell than the small omission suggests. The value type says that the number is money, but the number alone does not say which money. A spreadsheet that carried EUR and one that carried USD become the same thing after a round trip. Protection is a similar silent loss: the cell still looks right, but a mark the author set on it has disappeared.

Take a covered-table-cell with office:value-type="currency", office:value="1234.5", office:currency="EUR" and table:protected="true". Under the present lines formattedValueOfCurrency becomes "1234.5", while "EUR" and "true" are simply ignored. On output the value type is appended and the code moves straight on to choosing a value attribute, with no step for either missing item. With the new lines the cell holds "EUR" and true, and the writer puts office:currency="EUR" and table:protected="true" directly after the value type.

I keep the two pieces of state as private fields of this class. The inherited fields belong to Cell, and widening that class would reach other cell kinds which probably have their own handling. Keeping the state here confines the change to the element in question. The opening comment says that this class works directly on inherited fields, so it has to mention the two additions or it becomes misleading.

For reading the currency I follow the direct assignment already used for office:value and its neighbours. A missing attribute gives null, which is exactly the state a later null test needs. The comment above those assignments already describes that rule, so the new line fits under it without a special case.

Protection is a boolean, so it goes with the guarded conversions instead. It is converted only when the attribute is present and non-empty, through XmlConvertOdf.ToBoolean, which the parser already relies on for boolean text. An absent or empty attribute leaves the flag at false. A document that says table:protected="false" also ends at false, and the writer then omits the attribute. I accept that, because false is the default meaning in the format and nothing is written for it today.

On output the unit should depend on the type, not merely on being set. The comment beside the value selection says that the value attribute is chosen by type, and a currency unit on a date or string cell would make no sense. So I require both CellValueType.Currency and a non-null unit. If a caller switches a cell from Currency to Float, the unit stays in memory but is not written; switching back brings it out again. That mirrors how separate value fields behave behind a changing type.

The unit comes from a document or from a caller, so it can contain characters that are unsafe inside an attribute. I pass it through XmlConvertOdf.EscapeAttributeChars, as other text attributes are. An empty string is not null, so it would be written as an empty attribute; I see no reason to invent validation of currency codes, since the format takes a plain string there.

Clone needs the same care. It copies fields one by one, ending with timeValue and fill, so a new field that is not named there is lost in every copy. This is not a corner case: the row code reads a covered cell and then adds cell.Clone() to its cells, and it clones for repeated cells as well. If I only fixed the parser and the writer, a loaded document could still lose both attributes on the way into the row. Copying the two fields in Clone is therefore essential to the load path.

For callers I add two plain properties, Currency and IsProtected, in the same get and set shape as the rest of the class. Setting Currency does not change the type. A setter that quietly switched the type would also redirect where the value is read and written, and that would be a surprising effect of naming a unit. The documentation on the property states that the unit is only written for currency cells.

A constructor taking an amount and a unit completes this, because otherwise building such a cell means passing text with a type and then setting the unit separately. I use decimal for the amount, since money should not pass through binary rounding. The overload takes a decimal and a string together, so it does not compete with the single-argument DateTime constructor beside it, and existing calls keep their meaning.

The text of that amount should not follow the machine's culture. The DateTime constructor uses value.ToString(), and doing the same with 19.99m under a German culture would give "19,99", which is not a valid number in the file format. XmlConvert.ToString gives "19.99" everywhere, and System.Xml is already imported for the node type test. I leave the existing constructor alone, because changing its text would alter results that callers get today. The new one still hands its text and CellValueType.Currency to the shared two-argument constructor, which probably stores it in the same field as the parser does; that is worth confirming with a test.

Output changes in one deliberate way: documents that carry these attributes now keep them when saved. A cell with neither one set gets nothing extra from the new branches, since the unit is null and the flag is false. Attribute order has no meaning in XML, so placing both after the value type is safe.

Tests should load the EUR example and check both properties, the written attributes, and the same results on a clone. They should also change the type of that cell to Float and see the unit vanish from the output but not from the property, check that a cell without the attributes writes neither, and escape a unit containing an ampersand. Finally, one test should build a cell from 19.99m and "EUR" under a comma-decimal culture and expect a Value of "19.99", which covers the formatting and the shared constructor at once.

@@ -1,6 +1,7 @@
 /*
  * Models an ODF covered-table-cell, which is a cell hidden under a spanning cell, as a subclass of
- * Cell that works directly on the inherited fields. The Reader constructor copies the cell's
+ * Cell that works directly on the inherited fields and adds two of its own, the currency unit and
+ * the protection flag. The Reader constructor copies the cell's
  * attributes, converting the numeric, boolean and type attributes only when they are non-empty. It
  * then walks the child nodes, building paragraph, heading, table, list, index, section, frame and
  * annotation objects and adding each one to Content. The walk stops at the covered-table-cell end
@@ -16,6 +17,13 @@
 {
 	public class CoveredCell : Cell
 	{
+		// office:currency, for example "EUR". Null means that no unit is known. It is kept for
+		// every cell type but written only for currency cells.
+		private string currency;
+
+		// table:protected. False is the default of the format, so only true is ever written.
+		private bool isProtected;
+
 		public CoveredCell()
 		{
 		}
@@ -59,6 +67,17 @@
 		public CoveredCell(DateTime value)
 			: this(value.ToString(), CellValueType.Date)
 		{
+		}
+
+		/// <summary>
+		/// Creates a currency cell from an amount and its unit, for example 19.99 and "EUR".
+		/// XmlConvert formats the amount independently of the current culture, so the stored text
+		/// always has a point as its decimal separator.
+		/// </summary>
+		public CoveredCell(decimal value, string currency)
+			: this(XmlConvert.ToString(value), CellValueType.Currency)
+		{
+			this.currency = currency;
 		}
 
 		internal CoveredCell(Reader reader)
@@ -80,6 +99,8 @@
 			// office:value is kept in formattedValueOfCurrency, which Value and ToString also use
 			// for float and percentage cells, not just currency ones.
 			formattedValueOfCurrency = reader.XmlReader.GetAttribute("value", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+			// The unit is read whatever the value type is; ToString decides whether it applies.
+			currency = reader.XmlReader.GetAttribute("currency", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
 			dateValue = reader.XmlReader.GetAttribute("date-value", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
 			timeValue = reader.XmlReader.GetAttribute("time-value", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
 			booleanValue = reader.XmlReader.GetAttribute("boolean-value", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
@@ -117,6 +138,13 @@
 			if (rp != null && rp.Length > 0)
 			{
 				matrixRowsSpannedCount = XmlConvertOdf.ToInt32(rp);
+			}
+
+			string protectedValue = reader.XmlReader.GetAttribute("protected", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+
+			if (protectedValue != null && protectedValue.Length > 0)
+			{
+				isProtected = XmlConvertOdf.ToBoolean(protectedValue);
 			}
 
 			// The reader starts on the covered-table-cell element itself. For an empty element,
@@ -205,6 +233,8 @@
 			copy.dateValue = dateValue;
 			copy.timeValue = timeValue;
 			copy.fill = fill;
+			copy.currency = currency;
+			copy.isProtected = isProtected;
 
 			return copy;
 		}
@@ -255,6 +285,18 @@
 			if (type != CellValueType.None)
 			{
 				attributeList = attributeList + " office:value-type=\"" + EnumConverter.ConvertFromCellValueType(type) + "\"";
+			}
+
+			// The unit only has a meaning next to a currency value. A unit left over from before
+			// a change of type stays in the field but is not written.
+			if (type == CellValueType.Currency && currency != null)
+			{
+				attributeList = attributeList + " office:currency=\"" + XmlConvertOdf.EscapeAttributeChars(currency) + "\"";
+			}
+
+			if (isProtected)
+			{
+				attributeList += " table:protected=\"true\"";
 			}
 
 			// At most one value attribute is written, and it is chosen by type. For example, a
@@ -380,6 +422,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit of a currency value, for example "EUR", or null when there is none. Setting it
+		/// does not change Type, and ToString writes it only while Type is Currency.
+		/// </summary>
+		public string Currency
+		{
+			get
+			{
+				return currency;
+			}
+			set
+			{
+				currency = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the cell is marked as protected from editing. The mark is written only when it
+		/// is true.
+		/// </summary>
+		public bool IsProtected
+		{
+			get
+			{
+				return isProtected;
+			}
+			set
+			{
+				isProtected = value;
+			}
+		}
+
 		public CellValueType Type
 		{
 			get
